Showing and hiding a page are not safe to overlap. If a page is shown again while its hide sequence is still running, the old sequence still switches the page off about 0.8 s after its last hide trigger, so the page vanishes right after appearing. If a page is hidden while its show sequence is running, the show sequence keeps switching items on and triggering "show" while the hide runs. Hiding a page that is already inactive tries to start a sequence on an inactive object. The latest show or hide request should always win cleanly.

Each page runs its transitions as coroutines. ShowPage activates the page and starts playShowSequence. That coroutine switches every collected item off, then switches each one back on and sets its "show" trigger, 0.05 s apart, and then waits 0.8 s. HidePage starts playHideSequence. That coroutine sets "hide" on every item 0.05 s apart, waits 0.8 s, and then deactivates the whole page. Neither method keeps a handle on the coroutine it starts, and neither stops one that is already running. Each call just adds another coroutine beside whatever is running.

In practice GameManager calls HidePage on the current page and ShowPage on the next one whenever a button is clicked. A quick back-and-forth between two pages therefore calls ShowPage on a page whose hide sequence has not finished. Here is what the current lines do with ten items. HidePage is called at t = 0. The hide loop runs ten iterations of trigger plus 0.05 s, which ends at 0.5 s, and the page is deactivated at 1.3 s. If ShowPage is called at 0.6 s, the page is already active and the show sequence starts triggering items from 0.6 s to 1.05 s. At 1.3 s the old hide coroutine reaches gameObject.SetActive (false) and switches the page off. That also kills the show coroutine. The user sees the page animate in and then disappear.

The reverse overlap is just as bad. ShowPage is called at t = 0 and HidePage at 0.2 s. By then the show loop has switched on and triggered the first four or five items, and the rest are still inactive. The hide loop walks all ten items and sets "hide" on each, including the inactive ones. Meanwhile the show coroutine keeps running and switches the lower items on with "show" between 0.25 and 0.45 s. Items at the top fade out while items further down pop in. Then the page is switched off at 0.2 + 0.5 + 0.8 = 1.5 s. Nothing in the current code lets a later request cancel an earlier one.

The fix rests on one rule: a page runs at most one sequence at a time, and a new request replaces the old one. I keep the Coroutine returned by StartCoroutine in a field. Both ShowPage and HidePage first stop whatever that field holds, then start their own sequence and store it. Both paths need the same stop step, so it goes in a small private helper that stops the stored coroutine and clears the field. Each sequence also clears the field when it runs to its end. A finished coroutine then does not sit in the field pretending to be live, although stopping a finished one would be harmless anyway.

There is one more way the stored handle can go stale. Deactivating the GameObject stops all of its coroutines without telling us. That happens at the end of the hide sequence and probably also when other code switches pages off directly. So I add an OnDisable that clears the field. After that, ShowPage on an inactive page finds nothing to stop, and the field never names a coroutine that Unity has already dropped.

I considered another approach: flip a flag and have each loop check it and bail out. That is more code in both loops. It also still leaves the old coroutine waiting out its WaitForSeconds before it notices the flag. StopCoroutine with the stored handle ends it at once, including the pending 0.8 s wait that leads to the page being deactivated. That wait is exactly the part that causes the first problem. I also considered StopAllCoroutines. It is blunter than needed and would also stop the coroutines playHideSequence2 starts through processAnimators, if that path is ever used, so I prefer the explicit handle.

Stopping the old coroutine fixes the timing, but the animators themselves can still carry leftovers. A Unity trigger stays set until a transition consumes it. Suppose a show sequence fires "show" on an item whose current state has no transition that uses it yet. If a hide then follows, that "show" trigger can still be pending after the item has animated out and can pull it straight back in. The same holds the other way round for a "hide" left by an interrupted hide. So the hide loop resets "show" before it sets "hide", and the show loop resets "hide" before it sets "show". In the show loop the item has just been switched off and on, which may already clear its parameters. The reset is harmless there, and it keeps both directions symmetric.

When a hide interrupts a show, the items that the show loop had not reached are still inactive. Setting a trigger on an Animator whose GameObject is inactive does nothing useful and probably produces a warning. Waiting 0.05 s for each of them only delays the end of the hide. So the hide loop skips items that are not active in the hierarchy, without yielding for them. In the 0.2 s example above, only the four or five items already shown get "hide". The page is then deactivated 0.8 s after the last of those, not after a full ten-item pass. The skipped items stay inactive, and the next ShowPage switches them on in order as before.

HidePage on a page that is not active in the hierarchy cannot start a coroutine at all, because Unity refuses to start one on an inactive object. There is also nothing visible to animate out. After stopping any stored sequence, HidePage now returns early in that case instead of calling StartCoroutine. GameManager calls HidePage on currentPageObject, and that page is normally active, so the usual path is unchanged. Only the already-hidden case becomes a quiet no-op.

ShowPage keeps its order of logging, activating and then starting the sequence. I only put the stop before the activation. The order matters little: if the page was inactive, OnDisable has already cleared the handle; if it was active, the running sequence is stopped before the new one begins. The public signatures of ShowPage and HidePage, including the optional RectTransform, stay as they are. The calls in GameManager and the AddComponent setup keep compiling and behaving the same when nothing overlaps.

The end of playHideSequence still deactivates the page. The comment there, saying that deactivation stops the page's coroutines and so comes only after every hide trigger, stays true: the hide loop still sends all its triggers before the final wait. I clear the stored handle just before the deactivation, and OnDisable would clear it too. The header comment describes the two sequences but says nothing about overlap. I extend it to say that a new show or hide request cancels the one in progress, so the next reader knows this is intended.

Several things are deliberately left alone. playHideSequence2 and processAnimators are not wired to the public methods. The 0.05 s stagger, the 0.8 s tail and the top-down sort order do not change. The first loop of playShowSequence, which switches every item off, still does so, and it now also conveniently resets items left half-hidden by an interrupted hide.

A test should pin down a few behaviours. First, calling HidePage, then ShowPage before 0.5 + 0.8 s has passed, leaves the page active indefinitely afterwards. Second, calling ShowPage, then HidePage partway through, leaves the items the show loop had not reached inactive, never has one of them switched on later, and ends with the page inactive. Third, HidePage on an inactive page logs its line and does nothing else. Fourth, after a hide runs to completion, a fresh ShowPage plays every item in the same top-down order as before.

@@ -2,7 +2,8 @@
  * Staggers show and hide animations across the child Animators of a UI page. Awake collects the
  * children's animators, excluding the page's own, and sorts them top to bottom. ShowPage activates
  * the page and fires each show trigger 0.05 s apart. HidePage fires hide triggers at the same pace
- * and deactivates the page 0.8 s after the last one.
+ * and deactivates the page 0.8 s after the last one. Only one sequence runs at a time: a new show
+ * or hide request stops the one still in progress, so the latest request always wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class PageControl : MonoBehaviour
 {
 	List<Animator> animators;
+	// The show or hide sequence currently running, if any.
+	Coroutine currentSequence;
 
 	void Awake ()
 	{
@@ -39,12 +42,29 @@
 		LogLog.Log (name + " collected: " + animators.Count + " animators");
 	}
 
+	void OnDisable ()
+	{
+		// Deactivation stops every coroutine on this object, so a stored sequence is already dead.
+		currentSequence = null;
+	}
+
 	public void ShowPage (RectTransform t = null)
 	{
 		LogLog.Log ("SHOW PAGE FOR: " + name);
+		stopCurrentSequence ();
 		gameObject.SetActive (true);
 
-		StartCoroutine (playShowSequence (t));
+		currentSequence = StartCoroutine (playShowSequence (t));
+	}
+
+	void stopCurrentSequence ()
+	{
+		// An unfinished hide would otherwise deactivate the page after a later show, and an
+		// unfinished show would keep bringing items in during a later hide.
+		if (currentSequence != null) {
+			StopCoroutine (currentSequence);
+			currentSequence = null;
+		}
 	}
 
 	IEnumerator playShowSequence (RectTransform t = null)
@@ -57,27 +77,43 @@
 
 		foreach (var a in animators) {
 			a.gameObject.SetActive (true);
+			// A hide trigger left pending by an interrupted hide sequence must not fire after the
+			// show.
+			a.ResetTrigger ("hide");
 			a.SetTrigger ("show");
 			yield return new WaitForSeconds (0.05f);
 		}
 
 		yield return new WaitForSeconds (0.8f);
+		currentSequence = null;
 	}
 	
 	public void HidePage (RectTransform t = null)
 	{
 		LogLog.Log ("HIDE PAGE FOR: " + name);
-		StartCoroutine (playHideSequence (t));
+		stopCurrentSequence ();
+		// An inactive page has nothing on screen to hide, and no coroutine can be started on it.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		currentSequence = StartCoroutine (playHideSequence (t));
 	}
 
 	IEnumerator playHideSequence (RectTransform t = null)
 	{
 		foreach (var a in animators) {
+			// Items an interrupted show sequence has not reached yet are still inactive and have
+			// nothing to animate out.
+			if (!a.gameObject.activeInHierarchy)
+				continue;
+			// A show trigger that was never consumed must not bring the item back after it hides.
+			a.ResetTrigger ("show");
 			a.SetTrigger ("hide");
 			yield return new WaitForSeconds (0.05f);
 		}
 
 		yield return new WaitForSeconds (0.8f);
+		currentSequence = null;
 		// Deactivating the page also stops its coroutines, so this comes only after every hide
 		// trigger has been sent.
 		gameObject.SetActive (false);
